The laboratory tests promise that the lab arena shows the reward of the season a user played before, and that its ranking orders the players. Nothing covers the boundary between seasons. No case says what a user who was not ranked last season gets, and the ranking case seeds only one season's records, so a leak from the season before would pass unnoticed.

We want cases showing that no reward waits for such a user, whether or not they play this season, and that last season's records neither add anyone to the current ranking nor lift anyone in it.

The summary of this class makes two claims that depend on which season a record belongs to: the lab arena comes with the reward of the season the user played before, and its ranking is the server's order of its players. The tests need to hold both claims at the point where one season gives way to the next, and at present they only approach it from the easy side.

For the reward, the lab arena duel test writes the user a record under `"labArena:" + (season - 1)` before it opens the laboratory, so that user is always one who took part last season. The slot machine test opens the laboratory without writing such a record, but it goes straight to the `SlotPVP` entry and its start. A laboratory that offered last season's reward to everybody would therefore get through both.

For the ranking, every `WriteSeasonRecord` call in the ranking test uses the same `seasonKey`. The scores are 250, 120, 120 and 40, and all of them belong to one season. If the server gathered lab arena records without looking at the season, this data would give exactly the same list as a correct server. The gap is in the seeding, so more assertions over the same data would not close it.

I fix the ranking side by adding records of the previous season to the existing test. One goes to a new player, `former`, who has nothing this season: score 260 with 10 wins, just above the leader's 250 with 9. The other goes to `last`, the player with 40 and 1 this season, who gets the same 260 and 10 for the season before. The two cover different mistakes: a player who should not be listed at all, and a listed player whose old score is taken for the current one.

With those values a mixed ranking shows itself. `former` would turn up in `topRankers`, and 260 would carry `last` above the leader. Under the right behaviour `former` is in neither `topRankers` nor `nearbyRankers`, and the rank of `last` equals `ranks.Last()`, the lowest among the seeded players. I check `nearbyRankers` as well because it is a separate list in the reply and could probably be filled by a different query. I choose 260 on purpose: a low old score could hide below a cut-off in the top list and prove nothing.

For the reward I add a theory with one flag, `playsThisSeason`. With `false` the user has no record at all. With `true` the user has a Silver record of 150 and 4 wins, but under the current season's key. The second case matters because a lookup that is off by one season would read the running season and offer its reward before it is over, and a user with no record would never reveal that. In both cases another player gets a record for the season before, so a lookup that forgets to filter by user fails too.

The theory asserts that `IsReceiveReward` is false and that the season's start and end times are still the right ones. The dates make sure the lab arena entry is really filled from the running season and is not just an empty default whose flag happens to be false. I leave `IsReward` alone: it may only say that the mode has rewards at all, and I would rather not pin a meaning I have only inferred. That `IsReceiveReward` is the flag for a reward still waiting is also my reading, and the first run of the theory has to confirm it.

I considered giving the ranking a separate test for the old season, but it would need the same players, the same request and the same wait again. Two more records in the present test make its data stronger at little cost. The reward cannot share a test in that way, because the duel test needs a user who did play last season, which is the opposite starting point.

The theory would be the third place to listen for `LaboratoryUI.Initialize`, switch to the laboratory and wait for the single message. I move that sequence into a private `OpenLaboratory` that returns the message, and use it in the duel test and the slot machine test too. It registers its listener before it switches, as both tests do now, so the message cannot be missed. In the duel test the `ManualWaitFinish` listener still has to be registered before the laboratory opens, so it stays ahead of the call. The ranking test switches state without listening for that message, and I leave its way in as it is.

The class summary changes with this, so that it says the reward waits only for a user who played the season before and that the ranking leaves that season's records out. No existing assertion is dropped or loosened, and nothing outside the tests is touched. If one of the new cases fails, the fault is probably in how the season's key is looked up, and that should be corrected there, not in the expectations.

@@ -18,9 +18,10 @@
 {
     /// <summary>
     /// The laboratory lists its modes, the lab arena with the season the server runs and
-    /// the reward of the season the user played before; the lab arena's start leads through its
-    /// deck to the line and the room's duel, whose result counts in the season's record. The lab
-    /// arena's ranking is the server's order of its players. The slot machine's start leads to
+    /// the reward of the season before, waiting only for a user who played it; the lab arena's
+    /// start leads through its deck to the line and the room's duel, whose result counts in the
+    /// season's record. The lab arena's ranking is the server's order of the season's players,
+    /// whatever they did in the season before. The slot machine's start leads to
     /// the roulette deck's editor and its duel.
     /// </summary>
     public class LaboratoryTests : ArenaTestBase
@@ -40,12 +41,8 @@
             var season = PVPSeasons.SeasonNumber(ServerClock.Now);
             WriteSeasonRecord(User, "labArena:" + (season - 1), "LabArena_Silver", 150, 4);
 
-            var inits = Listen<LaboratoryUI.Initialize>();
             var waitsFinished = Listen<SceneTransition.ManualWaitFinish>();
-            SwitchAndWait(() => new MVStateModule.SwitchToState(MVStateModule.State.Laboratory).Dispatch(), MVStateModule.State.Laboratory);
-            Wait(() => inits.Count == 1);
-
-            var contents = inits[0].ContentsDataDic;
+            var contents = OpenLaboratory().ContentsDataDic;
             Assert.Equal(new[] { DuelType.LabArena, DuelType.Infinity, DuelType.SlotPVP }, contents.Keys);
             var labArena = contents[DuelType.LabArena];
             Assert.Equal(PVPSeasons.SeasonStart(season), labArena.StartTime);
@@ -97,15 +94,13 @@
         [Fact]
         public void TheSlotMachineDuelIsPlayedWithTheRouletteDeckEditedInTheLaboratory()
         {
-            var inits = Listen<LaboratoryUI.Initialize>();
-            SwitchAndWait(() => new MVStateModule.SwitchToState(MVStateModule.State.Laboratory).Dispatch(), MVStateModule.State.Laboratory);
-            Wait(() => inits.Count == 1);
+            var contents = OpenLaboratory().ContentsDataDic;
 
             // The slot machine's start opens the contents deck editor on the roulette deck, which a
             // new user has without event cards: the editor lets it start.
             var editors = Listen<ContentsDeckEditorUI.Initialize>();
             var valid = Listen<DeckValidHelper.UpdateDeckValid>();
-            SwitchAndWait(inits[0].ContentsDataDic[DuelType.SlotPVP].OnClickStart, MVStateModule.State.ContentsDeckEditor);
+            SwitchAndWait(contents[DuelType.SlotPVP].OnClickStart, MVStateModule.State.ContentsDeckEditor);
             Assert.Equal(DuelType.SlotPVP, Assert.Single(editors).DuelType);
             var deckModule = GameSystem.FindModule<DeckModule>();
             var starterDeck = deckModule.GetDeckInfo(DeckType.Default);
@@ -143,6 +138,12 @@
             WriteSeasonRecord(tied, seasonKey, "LabArena_Silver", 120, 6);
             WriteSeasonRecord(User, seasonKey, "LabArena_Silver", 120, 5);
             WriteSeasonRecord(last, seasonKey, "LabArena_Bronze", 40, 1);
+            // The season before, better than anyone's now: a player of that season alone, and the
+            // last of this one.
+            var former = CreateOtherUser();
+            var seasonBeforeKey = "labArena:" + (PVPSeasons.SeasonNumber(ServerClock.Now) - 1);
+            WriteSeasonRecord(former, seasonBeforeKey, "LabArena_Gold", 260, 10);
+            WriteSeasonRecord(last, seasonBeforeKey, "LabArena_Gold", 260, 10);
 
             SwitchAndWait(() => new MVStateModule.SwitchToState(MVStateModule.State.Laboratory).Dispatch(), MVStateModule.State.Laboratory);
             ZenviRen.Protocol.LabArena_ReadRanking.Ret ranking = null;
@@ -162,6 +163,40 @@
             Assert.Equal(ranking.myInfo.rank, mine.Rank);
             Assert.Equal("Silver", mine.Icon);
             Assert.Equal(NameOf(first), rows.Single(x => x.Rank == ranks[0]).UserName);
+
+            // The season before ranks nobody in this one, and lifts nobody.
+            Assert.DoesNotContain(ranking.topRankers, x => x.userId == former.Id);
+            Assert.DoesNotContain(ranking.nearbyRankers, x => x.userId == former.Id);
+            Assert.Equal(ranks.Last(), ranking.topRankers.Single(x => x.userId == last.Id).rank);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NoLabArenaRewardWaitsForAUserNotRankedLastSeason(bool playsThisSeason)
+        {
+            var season = PVPSeasons.SeasonNumber(ServerClock.Now);
+            // The running season's record earns nothing yet, and another player's last season is
+            // not the user's.
+            if (playsThisSeason)
+                WriteSeasonRecord(User, "labArena:" + season, "LabArena_Silver", 150, 4);
+            WriteSeasonRecord(CreateOtherUser(), "labArena:" + (season - 1), "LabArena_Silver", 150, 4);
+
+            var labArena = OpenLaboratory().ContentsDataDic[DuelType.LabArena];
+            Assert.Equal(PVPSeasons.SeasonStart(season), labArena.StartTime);
+            Assert.Equal(PVPSeasons.SeasonStart(season + 1), labArena.EndTime);
+            Assert.False(labArena.IsReceiveReward);
+        }
+
+        /// <summary>
+        /// Switches to the laboratory and returns the message its screen is initialized with.
+        /// </summary>
+        private LaboratoryUI.Initialize OpenLaboratory()
+        {
+            var inits = Listen<LaboratoryUI.Initialize>();
+            SwitchAndWait(() => new MVStateModule.SwitchToState(MVStateModule.State.Laboratory).Dispatch(), MVStateModule.State.Laboratory);
+            Wait(() => inits.Count == 1);
+            return inits[0];
         }
     }
 }
